A board region view that comes out very small or very narrow on the canvas is hard to pick with the mouse, because its clickable area is exactly as large as the drawn board. A long thin board can leave a strip only a unit or two high. Such views should keep a comfortable minimum clickable area around them. Larger views, and views with no extent at all, should behave as they do now.

InternalRender draws a rectangle in DrawingItemRendererBase.HitTestColor before it renders the board, and the comment there says its purpose is to make the border clickable. The rectangle comes from GetBounds, converted by PageRenderer.RectOnPageToCanvas and shifted by ControlLocation, and its width and height are used unchanged. Nothing sets a lower limit, so the target shrinks together with the view. A board drawn at a small scale, or one that is long and thin, ends up with a target that is awkward to hit even though the view is plainly there.

I want a floor on the size of that rectangle only. Enlarging what GetBounds returns would also help clicking, but bounds describe where the item is, and other code probably uses them for selection and layout, so a padded value there would misstate the geometry. Drawing a thicker border would change how the board looks. The hit-test rectangle exists purely for the mouse, so it is the right thing to grow, and I apply the floor after the conversion to canvas coordinates, since that is the space in which the target becomes too small.

Each axis is handled separately: if a side is shorter than 8 canvas units, the missing length is split evenly between its two ends, so the target stays centred on the view. Take a view of 120 by 2 whose local rectangle starts at (0, 0). Today the target is 120 by 2 at (0, 0). With the floor, the height lacks 6, so 3 goes above and 3 below, giving 120 by 8 at (0, -3). A view of 40 by 20 passes the limit on both axes, gets zero padding and keeps exactly the rectangle it has now.

A rectangle with neither width nor height needs care. Padding it would create an invisible 8 by 8 target at a spot where nothing is drawn, so I return it untouched. A rectangle with only one zero side still represents something with extent, and it does get padded. The padding never exceeds 4 units per side, so a small view can only take clicks from a neighbour that is very close. The enlarged rectangle may start at negative local coordinates; I still have to check that the drawing surface does not clip there and that no earlier test against the item's bounds rejects the click.

The renderer factory constructs this class from the view and the page renderer, and that is unaffected, because the new pieces are a private constant and a private static helper. A test should pin down the thin case with its centred padding, a view small on both axes, a side of exactly 8 that stays as it is, a large view that is unchanged, and the rectangle without extent that remains so.

@@ -132,8 +132,10 @@
             Rect viewBounds = PageRenderer.RectOnPageToCanvas(bounds);
             // The rect is shifted into control-local coordinates, because drawing is relative to
             // ControlLocation.
-            Point offsetPoint = new Point(viewBounds.X - ControlLocation.X, viewBounds.Y - ControlLocation.Y);
-            wrapper.DrawRectangle(new Rect(offsetPoint.X, offsetPoint.Y, viewBounds.Width, viewBounds.Height), null,
+            Rect localBounds = new Rect(viewBounds.X - ControlLocation.X, viewBounds.Y - ControlLocation.Y,
+                                        viewBounds.Width, viewBounds.Height);
+            // Only the hit-test rect is enlarged for tiny views, the item bounds stay exact.
+            wrapper.DrawRectangle(ExpandToClickableSize(localBounds), null,
                                   new FillStyle {Color = DrawingItemRendererBase.HitTestColor});
 
             RenderWithBoardTransforms(wrapper);
@@ -207,6 +209,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Minimum width and height of the clickable area, in canvas units.
+        /// </summary>
+        private const double MinClickableSize = 8;
+
+        /// <summary>
+        /// Enlarges the rectangle around its center, so that no side is shorter than <see cref="MinClickableSize"/>.
+        /// </summary>
+        /// <param name="rect">Rectangle in canvas units.</param>
+        /// <returns>The same rectangle, if it is large enough or has no extent at all.</returns>
+        private static Rect ExpandToClickableSize(Rect rect)
+        {
+            // Nothing is drawn for a rect without any extent, so it must not become clickable.
+            if (rect.Width <= 0 && rect.Height <= 0)
+            {
+                return rect;
+            }
+
+            // The missing length is split evenly between both sides of each axis.
+            var paddingX = rect.Width < MinClickableSize ? (MinClickableSize - rect.Width) / 2 : 0;
+            var paddingY = rect.Height < MinClickableSize ? (MinClickableSize - rect.Height) / 2 : 0;
+
+            return Rect.Inflate(rect, paddingX, paddingY);
+        }
+
         private void UpdateControlLocation()
         {
             Rect bounds = PageRenderer.RectOnPageToCanvas(GetBoundsUnrotated());
